Switching the trade toggle quickly can leave the wrong list on screen. If the first list's read finishes after the second, it replaces the list the toggle now asks for. It also marks notifications as seen that the user never saw. Only the latest request should count.

Show records the toggle state in the scene record, starts a GetValueAsync on the chosen list and continues from there. Every call runs its continuation no matter what happened in between. That continuation hands the list to NotificationTableViewController and then writes lastSeen for every unseen item. So if the user flips the toggle while a read is still in flight, two reads race. Whichever finishes last wins the table, even if it belongs to the list the toggle no longer selects.

Example: the toggle starts off, so Show(false) reads notification/. The user switches it on, so Show(true) reads tradeNotification/. If the trade read returns first and the plain read second, the table ends up showing plain notifications with isTrade false while the toggle is on and the scene record says trade. Worse, every plain notification still at -1 gets its lastSeen stamped. From then on it no longer shows as new, although it was on screen only for a moment, or not at all.

I number the calls. A volatile int field is incremented at the start of Show, and each continuation captures its own number. When the continuation finds that a later Show has started, it returns before touching the table or writing lastSeen. In the example, the plain read carries 1, the trade read 2. The late plain result sees showRequest at 2 and is dropped, so only the trade list is shown and marked.

Comparing isTrade with IsTradeNotification in the scene record would be simpler, but it misses off, on, off in quick succession. There the oldest read has the same kind as the newest and would still pass, possibly with older data. The counter names exactly one winner. Show is called only from Start and the toggle listener, so the increment stays on the main thread. The continuation probably runs on a worker thread, which is why the field is volatile. There is still a tiny window between the check and SetDataList, but the harmful cases go away. A test should fire two Shows whose reads complete in reverse order and check that only the second result reaches the table and only its items get lastSeen.

@@ -20,6 +20,8 @@
 {
     public Toggle TradeToggle;
     public Button BackButton;
+    // Counts calls to Show; a read's result is used only if no later Show has started since.
+    volatile int showRequest;
 
     void Start()
     {
@@ -42,9 +44,16 @@
     void Show(bool isTrade)
     {
         ((NotificationScene)SceneRecord).IsTradeNotification = isTrade;
+        int request = ++showRequest;
         DatabaseReference list = DBRef.UserDataReference.Child((isTrade ? "tradeNotification/" : "notification/") + DBUserMgr.Instance.SelfUserId);
         list.GetValueAsync().ContinueWith(task =>
         {
+            // A toggle change while this read was in flight started a newer one; this list is no
+            // longer the one asked for, so neither show it nor mark it seen.
+            if (request != showRequest)
+            {
+                return;
+            }
             List<Notification> notifications = task.Result.Children.Select(each =>
             {
                 Notification notification = isTrade
